Projecting polygons on the ground distorts geometry that should not move. When a triangle facing up shares a corner with one that does not, such as a roof edge welded to a wall, the wall is pulled down with the roof and its corner's normal turned up, leaving collapsed or slanted triangles.

Only the triangles facing up should be laid at Z 0. Every other triangle must keep its position, normals and texture coordinates. The part may gain vertices where the two kinds meet, but parts without such shared corners must come out exactly as they do today.

ProjectPolygonsOnGround decides per triangle but acts per vertex. The loop works out a normal for each triangle, compares its up component with tolerance, and puts the three vertex indices of a passing triangle into the set flat. The second loop then writes a new position, and a new normal where there are normals, for each index in that set. By then nothing remembers which triangle asked for the move, so any other triangle using the same index is moved too.

That contradicts the method's own summary, which speaks of laying down the corners of the triangles facing up. It goes unnoticed on meshes where each face has its own vertices, which is common when hard edges carry separate normals. It shows as soon as a mesh is welded, and most plainly when it has no vertex normals at all, since then nothing forces a split along the edges.

Take a box 10 by 10 and 3 high, without normals and with an identity transformation. Vertices 4 to 7 are the top corners, with 4 at (0, 0, 3), 5 at (10, 0, 3), 6 at (10, 10, 3) and 7 at (0, 10, 3). The roof is (4, 5, 6) and (4, 6, 7), and one wall triangle is (0, 1, 5) with 0 at (0, 0, 0) and 1 at (10, 0, 0). The roof triangles have an up component of 1 and the wall 0, so at a tolerance of 0.99 flat holds 4, 5, 6 and 7. Vertex 5 goes to (10, 0, 0), exactly where vertex 1 is, and the wall triangle collapses to a line.

This matters beyond looks. The ground polygon wizard uses the same filter class both to project and to drop what is not on the ground. A wall whose top has been dragged to Z 0 probably passes as a ground triangle in such a step, so the result would carry zero-area leftovers. A wall that still stands up would be recognised for what it is. How the two steps are combined still has to be checked, but in either case the projection should not create those triangles.

The fix is to keep the decision at triangle level for longer. The first loop records where each triangle facing up starts in the index list, in facingUp, instead of its vertices. A new helper, SeparateCorners, gathers the vertices used by all the other triangles. Wherever a chosen triangle uses one of those, it makes a copy and points the chosen triangle at it. It returns the vertices the chosen triangles use afterwards, and the moving loop runs over those only.

Two simpler routes do not hold up. Leaving shared vertices out of flat would protect the wall but leave the roof hanging at 3, which defeats the method. Giving every triangle its own three vertices would work, but it would inflate each part and renumber meshes that have no problem. Copying only where the two kinds meet leaves everything else alone, and reusing one copy for every chosen triangle at a corner keeps the laid surface as welded as it was.

I let the triangles facing up take the copies, and the others keep the existing indices. The copies go at the end of the vertex lists, so no existing vertex changes its number. For the box, all eight vertices are used by walls or floor, so 4, 5, 6 and 7 get copies 8, 9, 10 and 11. The roof becomes (8, 9, 10) and (8, 10, 11) at Z 0, the part has 12 positions, and the wall still reaches (10, 0, 3) through vertex 5. For a plain quad (0, 1, 2) and (0, 2, 3) at Z 0.2, both triangles face up, there are no others, no copy is made, and vertices 0 to 3 land at Z 0 just as they do now.

The moving loop needs one adjustment that is easy to miss. It reads positions, a snapshot of the transformed points taken before any copy exists, so index 8 in the box would be out of range. It therefore has to transform the vertex's current position itself. The snapshot still serves the face normals in the first loop, where only the original indices occur.

A copy must carry the normal and texture coordinate along with the position. The normals may be missing or not match the positions in number, as the hasNormals test shows, and I treat texture coordinates with the same caution. A list is extended only when it has one entry per vertex, so an empty list stays empty and an uneven one does not cause an exception. The hasNormals flag stays valid after the copying, because normals that matched the positions grow by the same number.

Some borderline triangles change sides. A triangle whose normal has zero length never counts as facing up, so it now stays put instead of following its neighbours. The same goes for the underside of a two-sided roof without vertex normals that shares the roof's vertices, since its face normal points down. Both fit the summary. A shared corner already at Z 0 is also copied, which costs a vertex but keeps the wall's normal from being turned up there.

Tests should pin the welded box: the roof at Z 0, the wall triangle's three points unchanged, and 12 positions. A second case with normals and texture coordinates should check that the wall's normals survive and that all three lists still agree in length. A third should take a part with no mixed corners and assert that its index list and vertex count are the same before and after.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Lays at Z 0 the corners of the triangles facing up: whose normal (the mean of its vertex normals, else the face
-    /// normal) has an up component of at least tolerance (0 to 1); their normals point up.
+    /// normal) has an up component of at least tolerance (0 to 1); their normals point up. The other triangles stay as
+    /// they are: a corner they share with a triangle facing up is split, and only its copy is laid down.
     /// </summary>
     public void ProjectPolygonsOnGround(double tolerance)
     {
@@ -49,7 +50,7 @@
             var inverse = Inverse(world);
             var positions = part.Positions.Select(world.TransformPoint).ToList();
             bool hasNormals = part.Normals.Count == part.Positions.Count;
-            var flat = new HashSet<int>();
+            var facingUp = new List<int>();
             for (int t = 0; t + 2 < part.Triangles.Count; t += 3)
             {
                 int a = part.Triangles[t], b = part.Triangles[t + 1], c = part.Triangles[t + 2];
@@ -57,15 +58,58 @@
                     ? world.TransformNormal(part.Normals[a]) + world.TransformNormal(part.Normals[b]) + world.TransformNormal(part.Normals[c])
                     : Vector3D.Cross(positions[b] - positions[a], positions[c] - positions[a]);
                 if (normal.Length() > 0 && normal.Z / normal.Length() >= tolerance)
-                    flat.UnionWith(new[] { a, b, c });
+                    facingUp.Add(t);
             }
-            foreach (int i in flat)
+            foreach (int i in SeparateCorners(part, facingUp))
             {
-                part.Positions[i] = inverse.TransformPoint(new Vector3D(positions[i].X, positions[i].Y, 0));
+                var point = world.TransformPoint(part.Positions[i]);
+                part.Positions[i] = inverse.TransformPoint(new Vector3D(point.X, point.Y, 0));
                 if (hasNormals)
                     part.Normals[i] = inverse.TransformNormal(up);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the triangles starting at the given places of the index list corners of their own: a vertex another
+    /// triangle uses too is copied to the end of the vertex lists, and the triangles given use the copy.
+    /// Returns the vertices the triangles given use afterwards.
+    /// </summary>
+    private static HashSet<int> SeparateCorners(ModelPart part, List<int> starts)
+    {
+        var chosen = new HashSet<int>(starts);
+        var others = new HashSet<int>();
+        for (int t = 0; t + 2 < part.Triangles.Count; t += 3)
+            if (!chosen.Contains(t))
+                others.UnionWith(new[] { part.Triangles[t], part.Triangles[t + 1], part.Triangles[t + 2] });
+
+        int count = part.Positions.Count;
+        var shared = new List<int>();
+        var copies = new Dictionary<int, int>();
+        var corners = new HashSet<int>();
+        foreach (int t in starts)
+        {
+            for (int i = t; i < t + 3; i++)
+            {
+                int vertex = part.Triangles[i];
+                if (others.Contains(vertex))
+                {
+                    if (!copies.TryGetValue(vertex, out int copy))
+                    {
+                        copy = count + shared.Count;
+                        copies.Add(vertex, copy);
+                        shared.Add(vertex);
+                    }
+                    part.Triangles[i] = copy;
+                    vertex = copy;
+                }
+                corners.Add(vertex);
+            }
+        }
+        AppendCopies(part.Positions, shared, count);
+        AppendCopies(part.Normals, shared, count);
+        AppendCopies(part.TextureCoordinates, shared, count);
+        return corners;
     }
 
     /// <summary>Leaves the part only the triangles given, with the vertices they use.</summary>
@@ -91,6 +135,14 @@
         list.AddRange(items);
     }
 
+    /// <summary>Repeats the items of the vertices given at the end of a list that has one item for each of count vertices.</summary>
+    private static void AppendCopies<T>(List<T> list, List<int> vertices, int count)
+    {
+        if (list.Count != count)
+            return;
+        list.AddRange(vertices.Select(i => list[i]).ToList());
+    }
+
     /// <summary>The inverse of an affine transformation (rotation, scale and translation, last column 0 0 0 1).</summary>
     private static Transformation Inverse(Transformation m)
     {
